Tapping a row in the titled list runs the whole click handler while the list's rows are locked. Any thread adding a row is stalled until the handler finishes, and the two deadlock if the handler waits for that thread. The tick, by contrast, is decided with no lock at all. Taps should never hold up incoming rows, and a row and its tick should come from the same moment.

The click handler takes the lock on items, checks holder.AdapterPosition against the list and calls ItemClicked from inside that same lock. The lock is there to protect the position check and the key lookup, but it also covers whatever the subscriber does. The lock suggests that rows arrive from other threads: MachineSearchFragment calls Update for each machine it receives, probably off the main thread. Such a caller has to wait until the handler returns. If the handler itself waits for the search to stop, and the search is blocked trying to add a row, neither can proceed. Whether the current handler does that still has to be checked, but the adapter should not make it possible.

OnBindViewHolder has the opposite fault. It fetches the item under the lock, releases it, and only later compares item.Key with selectedKey. Update receives the selected key together with the row, so selectedKey probably changes on the same threads as the list. The comparison can therefore use a selection newer than the item it was fetched with, and the read is not synchronised. This is milder than the click problem, since a later bind settles the tick, but it is the same mistake about what the lock should cover.

For the click I copy the key out under the lock, leave the lock, and then invoke ItemClicked. Reading AdapterPosition once into a local means the bounds check and the lookup use the same value. Remembering the key on the holder at bind time would avoid the lock entirely, but a tap would then report a row even after it had left the list, whereas now the position check drops it. I prefer to keep that rule. For binding, I decide the tick in the same locked block that fetches the item, and leave the view work outside it, so the lock stays short.

Take rows with keys "A1" and "B2". A tap at position 1 passes "B2" to ItemClicked both today and afterwards; the difference is that another thread can now add a row while the handler runs. A position of -1, or one of 2 with two rows, still calls nothing. For the tick, suppose "A1" is selected and is being bound, and the selection becomes "B2" just after the item is fetched. Today the row is drawn without its tick; with the new lines it is drawn ticked, matching the moment it was read, until it is bound again.

One consequence is that the list may change between the lookup and the handler, so a subscriber gets a key that was valid at the tap and may no longer be listed. As it receives only a string, that should be harmless. A test should have ItemClicked start a second thread that calls Update and wait for it with a timeout: that wait expires under the present code and should complete afterwards. It should also pin down that the tapped row's key is passed and that an out-of-range position stays silent.

@@ -64,11 +64,17 @@
         var holder = new RowViewHolder(view);
         view.Click += (_, _) =>
         {
+            string key;
             lock (items)
             {
-                if (holder.AdapterPosition >= 0 && holder.AdapterPosition < items.Count)
-                    ItemClicked?.Invoke(items[holder.AdapterPosition].Key);
+                var position = holder.AdapterPosition;
+                if (position < 0 || position >= items.Count)
+                    return;
+                key = items[position].Key;
             }
+
+            // Called outside the lock, so that the handler never holds up a thread that is adding rows.
+            ItemClicked?.Invoke(key);
         };
         return holder;
     }
@@ -76,12 +82,18 @@
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
         TitleWithDetail item;
+        bool isSelected;
         lock (items)
+        {
+            // The selected key changes together with the rows, so both are read under the same lock.
             item = items[position];
+            isSelected = item.Key == selectedKey;
+        }
+
         var view = holder.ItemView;
         view.FindViewById<TextView>(Resource.Id.title)!.Text = item.Title;
         view.FindViewById<TextView>(Resource.Id.detail)!.Text = item.Key;
-        view.FindViewById<AppCompatImageView>(Resource.Id.selected_icon)!.IsHide(item.Key != selectedKey);
+        view.FindViewById<AppCompatImageView>(Resource.Id.selected_icon)!.IsHide(!isSelected);
     }
 
     private class RowViewHolder(View itemView) : RecyclerView.ViewHolder(itemView);
